The stock page view model repeats itself in ways that make it harder to read and easy to get wrong. Most property setters call SetProperty and then raise PropertyChanged again by hand, so every real change notifies bindings twice. The navigation mode is looked up twice in Initialize. The busy text "Please Wait.." is typed out in two places. Tidy this up so that each property notifies once per actual change, the navigation decision is made once, and the busy text lives in one place. The New/Back flow and the stock loading order must stay as they are.

The properties of this view model follow an awkward pattern. PageTitle, StoreId, TotalCount and Count each call SetProperty and then call RaisePropertyChanged for the same property. SetProperty already compares the old and new values, stores the new one and raises PropertyChanged when they differ. The explicit call afterwards therefore fires a second notification on every real change, and a lone notification when nothing changed. The doc comment above PageTitle admits this. Items goes the other way: it assigns the backing field with no comparison and always notifies. So five properties use three slightly different setters for what is conceptually the same job.

Take an example. When Initialize runs in New mode, PageTitle goes from null to "Stock". Today SetProperty raises PropertyChanged for PageTitle, and the explicit call raises it again, so bindings see two notifications. With a plain SetProperty setter they see one. If some caller later assigns "Stock" again, today SetProperty does nothing and the explicit call still raises one notification. After the cleanup nothing is raised, which is what a bindable property is expected to do. The same holds for StoreId: GetDealerStoreIdByEmployeeId_Completed assigning, say, 42 to a fresh page gives two notifications now and one afterwards.

I want every setter to be a single SetProperty call in expression-bodied form. PageTitle and StoreId are already one-liners. TotalCount is spread over nine lines for the same two statements, so it collapses to one line as well. Items also moves to SetProperty, so it gains the reference-equality check the others have. The doc comment that currently explains the double notification, and the one explaining that Items skips the equality check, both become false. I replace them with a single summary saying that each setter stores the value and notifies once, and only on an actual change.

Is dropping the extra notification safe? In this page's own flow each property is assigned once per navigation. PageTitle goes from null to "Stock", StoreId from 0 to whatever the service returns, and Items and Count are set from a fresh result. In the normal path the values differ from what is already there, so bindings still get their notification, now only once. The one observable difference is for repeated assignments of an equal value, which no longer notify. For Items, the completion callback assigns the result of items.ToObservableCollection(), which is probably a new collection instance each time. The reference check should therefore still let the notification through. That helper's behaviour still has to be checked, but assigning the identical instance twice would mean the collection really has not changed.

A rare edge is StoreId coming back as 0 on a fresh page. Today that still raises one notification through the explicit call. Afterwards it raises none, because the value equals the default. Nothing in the page reacts to StoreId changes: the stock request deliberately uses the storeId argument rather than the property. So I accept that.

Initialize calls parameters.GetNavigationMode() in the if and again in the else-if. The result cannot change between the two calls, so this is just noise, and it hides the fact that the method dispatches on one value with a do-nothing default. A switch over GetNavigationMode() with cases for New and Back says exactly that. There is no default branch, and the existing comment that any other mode does nothing stays true. I keep the comment explaining why Back immediately navigates back, inside its case. The New case still sets the title, sets the busy text and awaits the store id request, and nothing runs after it, so the order of the two callbacks is unchanged.

I considered a local variable for the mode with the if/else kept. It removes the double call but keeps the branching shape. The switch is shorter and matches what the code means, so I prefer it.

The busy text "Please Wait.." appears in Initialize and again in GetDealerStoreIdByEmployeeId_Completed. If someone changes the wording in one place, the two steps of the same load would show different messages. A private const string in the fields region, used by both assignments, keeps the text in one place. The value stays character for character the same, so what the user sees does not change. Keeping it private means nothing outside the class gains a new name. The public backing fields _pageTitle, _storeId and _count stay as they are, because other code in the assembly may reference them. The constructor, the command and the callback signatures are untouched, so the navigation registration in App keeps working.

I leave GetSkuBatchStockSerials_Completed alone. Its empty-result behaviour, which leaves Items null and Count 0 on a fresh page, is documented and is not duplication. ItemTapped stays empty as it is.

A test should pin down a few things. Setting PageTitle from null to "Stock" raises exactly one PropertyChanged for PageTitle. Setting it to the same value again raises none. Setting Items to a new collection raises one notification. Navigating in New mode sets BusyStatus to "Please Wait..", requests the store id and then requests Sound stock for the returned id. Navigating in Back mode calls NavigateBack without any service calls, and any other mode calls nothing at all.

@@ -33,6 +33,7 @@
             _stockTranService = stockTranService;
         }
         #region Fields
+        private const string PleaseWaitStatus = "Please Wait..";
         public string _pageTitle;
         public long _storeId;
 
@@ -43,27 +44,14 @@
 
         #region Properties
         /// <summary>
-        /// SetProperty already notifies when the value changes; the extra RaisePropertyChanged
-        /// notifies even when the value is unchanged.
+        /// Each setter goes through SetProperty, which stores the value and raises a single
+        /// PropertyChanged notification only when the value actually changes.
         /// </summary>
-        public string PageTitle { get => _pageTitle; set { SetProperty(ref _pageTitle, value); RaisePropertyChanged(nameof(PageTitle)); } }
-        public long StoreId { get => _storeId; set { SetProperty(ref _storeId, value); RaisePropertyChanged(nameof(StoreId)); } }
-
-        public int TotalCount
-        {
-            get => _totalCount;
-            set
-            {
-                SetProperty(ref _totalCount, value);
-                RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Assigns the value without an equality check and always notifies.
-        /// </summary>
-        public ObservableCollection<SKUBatchStockSerial> Items { get => _itemLists; set { _itemLists = value; RaisePropertyChanged(); } }
-
-        public int Count { get => _count; set { SetProperty(ref _count, value); RaisePropertyChanged(nameof(Count)); } }
+        public string PageTitle { get => _pageTitle; set => SetProperty(ref _pageTitle, value); }
+        public long StoreId { get => _storeId; set => SetProperty(ref _storeId, value); }
+        public int TotalCount { get => _totalCount; set => SetProperty(ref _totalCount, value); }
+        public ObservableCollection<SKUBatchStockSerial> Items { get => _itemLists; set => SetProperty(ref _itemLists, value); }
+        public int Count { get => _count; set => SetProperty(ref _count, value); }
         #endregion
 
         #region Commands & Parameters
@@ -78,18 +66,18 @@
         protected override async Task Initialize(NavigationParameters parameters)
         {
             // Only the New and Back modes are handled; any other mode does nothing.
-            if (parameters.GetNavigationMode() == NavigationMode.New)
+            switch (parameters.GetNavigationMode())
             {
-                PageTitle = "Stock";
-                BusyStatus = "Please Wait..";
-                await InvokeAndReturnAsync(() => _empService.GetDealerStoreIdByEmployeeId(User.CurrentUser.EmployeeID), GetDealerStoreIdByEmployeeId_Completed);
-
-            }
-            else if (parameters.GetNavigationMode() == NavigationMode.Back)
-            {
-                // Arriving here by going back leaves the page at once, so it is never shown again
-                // after a later page is popped.
-                await NavigateBack();
+                case NavigationMode.New:
+                    PageTitle = "Stock";
+                    BusyStatus = PleaseWaitStatus;
+                    await InvokeAndReturnAsync(() => _empService.GetDealerStoreIdByEmployeeId(User.CurrentUser.EmployeeID), GetDealerStoreIdByEmployeeId_Completed);
+                    break;
+                case NavigationMode.Back:
+                    // Arriving here by going back leaves the page at once, so it is never shown again
+                    // after a later page is popped.
+                    await NavigateBack();
+                    break;
             }
         }
 
@@ -102,7 +90,7 @@
         private async Task GetDealerStoreIdByEmployeeId_Completed(long storeId)
         {
             StoreId = storeId;
-            BusyStatus = "Please Wait..";
+            BusyStatus = PleaseWaitStatus;
             // The request uses the storeId argument rather than the StoreId property, and the
             // stock type is fixed to Sound.
             await InvokeAndReturnAsync(() => _stockTranService.GetSkuBatchStockSerialsByStoreId(storeId, StockTypeEnum.Sound), GetSkuBatchStockSerials_Completed);
